On the data combination page, a gallery choice belongs to a row position and not to the data column the user made it for. When a different numeric column supplies the X-axis labels, the rows move up or down and columns take over each other's galleries, in the grid and in the chart. Each column should keep its gallery when the X-axis choice changes. A column that leaves the list to supply labels should get its gallery back when it returns, until the page is loaded again. Loading must still show the chart's galleries as they are, and reordering must work as before.

The grid on this page pairs each numeric column with a gallery, and the pairing is purely positional. The DataSet getter fills row["Gallery"] from Chart.Series[i].Gallery, where i counts the rows added so far. Nothing in that line mentions the column. As long as the list of columns stays the same, the position is a good enough stand-in for the column.

The list does not stay the same, because the column used for the X-axis labels is left out. When the user picks another numeric column for the labels, one column disappears, another may come back, and every row between them moves by one. The galleries stay on their series, so each moved column silently takes the gallery that belonged to its neighbour.

Take three numeric columns, Price, Volume and Cost, with no label column chosen, and series 0, 1 and 2 holding command indexes 1, 4 and 6. The user then picks Volume for the labels. Under the present lines Price is row 0 and reads 1, while Cost is row 1 and reads 4, which was Volume's choice. With the new lines Cost still maps to 6, so series 1 is set to the gallery for index 6 and the row shows 6.

If the user next switches the labels from Volume to Price, the rows become Volume and Cost. The present lines give them 1 and 4, so both are wrong. The new lines give Volume its 4 back, because that value is kept while the column is out of the list, and Cost keeps 6. That second step is why remembering only the listed columns is not enough.

So I want a small map from column name to command index, plus a list of the names in series order. The list tells me which column series n belonged to before a rebuild. At the start of each rebuild I read the galleries back from the chart for the columns in that list, then clear the list and fill it again as the rows are added. The map itself survives, including the entry for a column that is currently hidden.

I considered updating the map in OnGalleryChangedHandler instead. That would work for edits made in the grid, but it creates a second copy of the truth: any other code that sets a series gallery would be overruled by a stale map entry at the next rebuild. Refreshing from the chart just before the rows are rebuilt avoids this, and the handler can go on using e.Row as the series index with no extra work.

Another option is to wrap comboXAxisLabels_SelectedIndexChanged and repair the rows after it has run. That depends on the handler having already rebuilt the grid's data by the time it returns, which still has to be checked. Working in the getter covers every rebuild however it is triggered. The price is that reading DataSet can now write to the chart, so I say so in its summary. A repeated read with nothing changed writes nothing, because a series is only assigned when its index differs from the remembered one.

I store the command index and not the gallery value because ReOrderSeries already goes from index to gallery through CommandComboBox.ToGallery. This relies on the index identifying the gallery, the same reliance a reorder has today. After assigning a series I read the index back with the current ForceXValues setting, so the row shows what the series really holds and the map stores that same value.

Loading needs care. Today it takes the galleries from the chart by position, and another wizard page may have changed them since the last visit, or the data source may be different. Old map entries must therefore not survive a load. I clear both collections when the load starts, and while it runs every rebuild clears them again. The second part matters because preparing the label control or the base load may read the rows more than once, possibly with different label columns, and none of those reads should rearrange galleries. A finally block ends the loading phase even if the base call throws.

Reordering already moves each gallery with its row: the loop walks the rows in their new order and assigns series n from row n. The only thing missing there is that my list of names must follow the same order. I refill it in that loop from row["ColumnName"]. Without this, the next rebuild would read the galleries back under the old order and swap the two moved columns. The map needs no change on a reorder, since a column's gallery is the same before and after it.

A numeric column that has supplied the labels since the page was loaded has no remembered gallery when it first appears as a row. It then takes the gallery of the series at its position, exactly as it does now, and is remembered from that moment. I see no better default, since the user has never chosen anything for it here.

There are two bounds to respect. The load grows Chart.Data.Series to at least the number of numeric columns, which keeps the row index in range. The read-back walks the previous list, which can be one entry longer than the new one, so I limit it to the current Chart.Data.Series in case the count has shrunk in between. Each gallery is also recorded when its row is built, so a column beyond that limit still has its last known value. Keying by name assumes that names are unique among the data columns; that is probably so, as it is within a DataTable, but it is worth checking.

When a rebuild does move a gallery, the preview has to be repainted, so I call InvalidateWorkPanel once after all rows are in place, as the gallery handler does after an edit. It is not called when nothing moved, so ordinary reads and loads cause no extra painting from this code.

Tests should pin down the example above in both steps, checking the row text and the series gallery together. A further case should reorder two rows and then change the label column, since that is where a stale name order would show. Another should change a gallery in the grid before changing the label column, to prove the edit is the value that travels. The last should change series galleries on the chart directly, load the page again, and expect every row to show the chart's values with no series altered.

@@ -5,8 +5,12 @@
  * Loading the state first grows the chart's series count to the number of numeric columns, so the
  * DataSet getter can index Chart.Series by row. The column layout is built lazily and dropped by
  * ResetColumnStructure, so the next read rebuilds it.
+ * A gallery belongs to its column, not to its position: when another X-axis column shifts the rows,
+ * the DataSet getter moves the galleries on the chart along with the columns. They are remembered by
+ * column name until the page state is loaded again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DravoTec.WinForms;
@@ -26,6 +30,23 @@
 		/// read of ColumnStructure.
 		/// </summary>
 		private ColumnStructure[]	columnStructure = null;
+
+		/// <summary>
+		/// Gallery command index last seen for each column, keyed by column name. A column stays in
+		/// here while it supplies the X-axis labels, so it gets its gallery back when it returns.
+		/// </summary>
+		private Hashtable	columnGalleries = new Hashtable ();
+
+		/// <summary>
+		/// Names of the columns listed in the grid, in series order: entry n belongs to series n.
+		/// </summary>
+		private ArrayList	seriesColumns = new ArrayList ();
+
+		/// <summary>
+		/// True while the page state is being loaded. Rows built during that time take the galleries
+		/// from the chart by position and never move them.
+		/// </summary>
+		private bool	loadingState = false;
 		
 		public DataCombinationPage ()
 		{
@@ -90,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Overriden to create the DataSet to map to the DataGrid
+		/// Overriden to create the DataSet to map to the DataGrid. If the listed columns have shifted
+		/// since the last read, this also moves the galleries of the chart series to follow them.
 		/// </summary>
 		protected override DataSet DataSet
 		{
@@ -118,6 +140,17 @@
 				if (dataWizard == null)
 					return null;
 
+				// The chart still matches the previous rows here, so this is the moment to note which
+				// gallery each of their columns has.
+				if (loadingState)
+					ForgetGalleries ();
+				else
+					RememberGalleries ();
+
+				// The rows added below define the new series order
+				seriesColumns.Clear ();
+				bool galleriesMoved = false;
+
 				// The column used for the X-axis labels is not listed as a series
 				WizardColumnData selectedColData = null;
 				if (XAxisLabelCtrl != null && XAxisLabelCtrl.Tag != null)
@@ -143,10 +176,20 @@
 					row["SeriesName"] = colData.DisplayName;
 					// i counts rows added, not columns visited, so skipped columns leave no gaps;
 					// the series count set during loading keeps this index in range.
-					row["Gallery"] = CommandComboBox.GetGalleryCommandIndex (Chart.Series[i].Gallery, !ForceXValues);
+					string columnName = row["ColumnName"].ToString ();
+					if (ApplyGallery (columnName, i))
+						galleriesMoved = true;
+					seriesColumns.Add (columnName);
+
+					// Read back from the series, so the row shows what the chart really uses
+					row["Gallery"] = GetGalleryIndex (i);
 					dataTable.Rows.Add (row);
 					i++;
 				}
+
+				// Repaint once, and only when a series really got another gallery
+				if (galleriesMoved)
+					InvalidateWorkPanel ();
 
 				return dataSet;
 			}
@@ -165,10 +208,22 @@
 			if (chartSeries < wizard.DataColumns.Numerics)
 				Chart.Data.Series = wizard.DataColumns.Numerics;
 
-			// setup the X-axis label control
-			XAxisLabelCtrl = PrepareXAxisCtrl (new EventHandler (comboXAxisLabels_SelectedIndexChanged));
-
-			return base.IWizardPage_LoadState (currentState, pageInfo);
+			// The chart may have changed since the page was last shown, so what was remembered for the
+			// columns no longer counts.
+			ForgetGalleries ();
+			loadingState = true;
+
+			try
+			{
+				// setup the X-axis label control
+				XAxisLabelCtrl = PrepareXAxisCtrl (new EventHandler (comboXAxisLabels_SelectedIndexChanged));
+
+				return base.IWizardPage_LoadState (currentState, pageInfo);
+			}
+			finally
+			{
+				loadingState = false;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +242,10 @@
 
 			int seriesIndex = 0;
 
+			// The column names have to follow the new row order as well, otherwise the next rebuild
+			// would credit the galleries to the wrong columns.
+			seriesColumns.Clear ();
+
 			// Rows are read in their new order after the base reorder, so series n takes the
 			// gallery of row n; the value is parsed from text because the column was created
 			// without a type and so holds strings.
@@ -194,7 +253,58 @@
 			{
 				int galleryVal = int.Parse (row["Gallery"].ToString ());
 				Chart.Series[seriesIndex++].Gallery = CommandComboBox.ToGallery (galleryVal);
-			}
+				seriesColumns.Add (row["ColumnName"].ToString ());
+			}
+		}
+
+		/// <summary>
+		/// Returns the command index of the gallery that a chart series currently has.
+		/// </summary>
+		/// <param name="seriesIndex">The position of the series in the chart.</param>
+		private int GetGalleryIndex (int seriesIndex)
+		{
+			return CommandComboBox.GetGalleryCommandIndex (Chart.Series[seriesIndex].Gallery, !ForceXValues);
+		}
+
+		/// <summary>
+		/// Notes the current gallery of every listed column. The chart is read, not the grid, so
+		/// galleries set by other code are picked up too.
+		/// </summary>
+		private void RememberGalleries ()
+		{
+			// The series count may have shrunk since the rows were built
+			int count = Math.Min (seriesColumns.Count, Chart.Data.Series);
+
+			for (int n = 0; n < count; n++)
+				columnGalleries[seriesColumns[n]] = GetGalleryIndex (n);
+		}
+
+		/// <summary>
+		/// Drops everything remembered, so the next rows take their galleries from the chart by position.
+		/// </summary>
+		private void ForgetGalleries ()
+		{
+			columnGalleries.Clear ();
+			seriesColumns.Clear ();
+		}
+
+		/// <summary>
+		/// Gives a series the gallery remembered for the column that now occupies it. A column without
+		/// a remembered gallery adopts the one the series already has.
+		/// </summary>
+		/// <param name="columnName">The column shown at this position.</param>
+		/// <param name="seriesIndex">The position of the series in the chart.</param>
+		/// <returns>True if the gallery of the series was changed.</returns>
+		private bool ApplyGallery (string columnName, int seriesIndex)
+		{
+			object remembered = columnGalleries[columnName];
+			bool moved = remembered != null && (int) remembered != GetGalleryIndex (seriesIndex);
+
+			if (moved)
+				Chart.Series[seriesIndex].Gallery = CommandComboBox.ToGallery ((int) remembered);
+
+			columnGalleries[columnName] = GetGalleryIndex (seriesIndex);
+			return moved;
 		}
 
 		private void OnGalleryChangedHandler (object sender, DataGridValueChangedEventArgs e)
